A ball expression whose duration is set to zero or less in the inspector is not left out. It still gets its turn until the next update, so the face flickers. With both usual and boring at zero, the ball changes face on every frame. Such an expression should be passed over by the idle cycle and by Success, Combo and Fail, which should go straight to whatever follows. If usual and boring are both left out, the ball should settle on usual. A reaction with nothing to show should leave face and eyes alone. Direct SetExp requests and positive durations must behave as today.

The duration on each Exp is a plain public float that anyone can set per expression, and nothing restricts it to positive values. Zero is the natural thing to type when a ball should not have a boring face, or should react without the intermediate step. The present code gives that value no meaning of its own; it treats it as a very short display.

The cause is in how the timer and the switch work together. SetExp stores the expression, computes remain as the duration times a random factor between 0.8 and 1.2, and forwards the face to the ball. With a duration of 0 the product is 0 whatever the factor is, and a negative duration gives a negative remain. Update only looks at remain after subtracting the frame time, so the face is already forwarded by then and is replaced one Update later.

Take usual at 1.0 and boring at 0. Today usual stays for 0.8 to 1.2 seconds, then Update sees that curExp is usual and forwards boring with remain at 0, and the following Update moves on again. The ball blinks about once a second. Under the new condition boring is skipped, so the boring branch is not taken and usual is set again for another 0.8 to 1.2 seconds.

The worst setting is both idle expressions at 0. Every Update then finds the timer expired and swaps one face for the other, so the ball alternates for as long as nothing else happens. There is no next expression that would be right here, so some face has to win. I choose usual, because it is the neutral state the cycle starts from.

Holding usual needs a branch of its own. If the code merely picked usual again, remain would be 0 again and the same face would be forwarded on every frame, with the eyes being hidden each time as well. So once usual is up and both idle expressions are skipped, Update returns and leaves everything in place. The timer keeps running below zero, which is harmless, since any later SetExp overwrites it. If someone raises a duration while the game runs, the next Update notices it.

The mirrored case is usual at 0 with boring positive. Today the first Update forwards usual and the second one forwards boring, then usual flashes by again after each boring period. The condition for boring therefore cannot depend only on curExp being usual; it also has to hold when usual is skipped. That makes the comment about the first Update always switching to usual untrue for such a ball, so the comment has to say what happens then.

Reactions have the same gap from the other end. Success, Combo and Fail all start with intermidiate and queue their result. With intermidiate at 0 and success at 1.0, today the intermediate face is forwarded first and success only arrives when the timer is next checked. With the new code Success forwards success at once with an empty queue, and the eyes still look at the picked position. All three share this decision, so I keep it in one helper rather than repeating the branches three times.

A skipped result needs care too. If intermidiate is positive and fail is 0, the intermediate face runs its time and Update then finds a queued expression that should not appear. I test that in Update rather than dropping the result when the reaction begins, because Update is the place where any queued expression comes due, including one handed to the public SetExp directly. The cycle then simply carries on with its idle choice.

If both the intermediate expression and the result are skipped, the reaction has nothing to display. I leave the running expression and the eyes as they are. Moving the eyes without a face change would leave them without a matching switch to hide them again, particularly while usual is held. The cost is that an earlier success face may run on after such a Fail, but that follows from asking for no failure expression at all.

I consider two simpler routes. Clamping the duration to some small minimum would only slow the flicker down and would still show a face that was meant to be absent. Putting the skip inside SetExp would be compact, but the method is public, and a caller that asks for a specific expression probably expects to see it. So SetExp keeps showing what it is given, and its summary states that; only the cycle and the reactions leave expressions out.

The test for being left out sits on Exp as a read-only property, next to the field it interprets, so there is one rule for what counts as zero. It adds no serialized field, which means existing prefabs and scenes load as they do now. For positive durations every new condition reduces to the old one: a queued expression plays, boring follows usual, and reactions go through intermidiate. The eye durations are a separate matter for Eye, and I leave them untouched.

A test should step Update with chosen durations and record which faces reach the ball. With boring at 0 it should only ever see usual; with usual at 0 it should see boring from the first Update; with both at 0 it should see usual exactly once. For reactions, intermidiate at 0 should make Success forward success immediately, a skipped result should lead from intermidiate back to the idle cycle, and skipping both should forward nothing. One run with all durations at 1.0 should confirm the ordinary order, and a direct SetExp call with a zero duration should still forward its face.

@@ -3,6 +3,10 @@
  * intermediate expression and queue the final one. When a timer runs out, the queued expression
  * plays; with nothing queued the cycle alternates between usual and boring. Each change is
  * forwarded to Ball.SetExp, and the eyes follow the picked position.
+ *
+ * An expression whose duration is zero or less is left out: the cycle and the reactions go
+ * straight on to whatever follows it. If usual and boring are both left out, usual is held. A
+ * reaction with nothing left to show changes nothing.
  */
 using UnityEngine;
 
@@ -24,7 +28,13 @@
         public Ball.Exp exp;
         public bool rotani;
         public bool eye;
+        // Zero or less leaves the expression out of the cycle and the reactions.
         public float duration = 1.0f;
+
+        public bool IsSkipped
+        {
+            get { return duration <= 0; }
+        }
     }
     public Exp intermidiate;
     public Exp success;
@@ -56,17 +66,23 @@
     // Update is called once per frame
     void Update()
     {
-        // remain starts at 0, so the first Update already switches to usual.
+        // remain starts at 0, so the first Update already switches to usual, or to boring if
+        // only usual is skipped.
         remain -= Time.deltaTime;
         if (remain <= 0)
         {
-            if(nextExp != null)
+            if(nextExp != null && !nextExp.IsSkipped)
             {
                 // The queued expression is shown with nothing after it, so the next timeout falls
                 // to the usual/boring branches.
                 SetExp(nextExp, null);
             }
-            else if (curExp == usual)
+            else if (HoldsUsual())
+            {
+                // Setting usual again would forward the same face on every frame.
+                return;
+            }
+            else if (ShowsBoringNext())
             {
                 SetExp(boring , null);
                 HideEyes();
@@ -77,6 +93,25 @@
                 HideEyes();                
             }
         }
+    }
+
+    /// <summary>
+    /// True if usual is already up and there is no idle expression to change to.
+    /// </summary>
+    bool HoldsUsual()
+    {
+        return curExp == usual && usual.IsSkipped && boring.IsSkipped;
+    }
+
+    /// <summary>
+    /// True if boring is next in the idle cycle: after usual, or always if usual is skipped.
+    /// </summary>
+    bool ShowsBoringNext()
+    {
+        if (boring.IsSkipped)
+            return false;
+
+        return curExp == usual || usual.IsSkipped;
     }
 
     void LookAt(Vector3 pos)
@@ -91,28 +126,54 @@
 
     public void Success(Vector3 pickedpos)
     {
-        SetExp(intermidiate , success);
-        LookAt(pickedpos);
+        if (React(success))
+            LookAt(pickedpos);
     }
 
     public void Combo(Vector3 pickedpos)
     {
-        SetExp(intermidiate, combo);
-        LookAt(pickedpos);
+        if (React(combo))
+            LookAt(pickedpos);
     }
 
     public void Fail()
     {
-        SetExp(intermidiate, fail);
-        HideEyes();
+        if (React(fail))
+            HideEyes();
     }
 
+    /// <summary>
+    /// Starts a reaction that ends in result, going straight to it if intermidiate is skipped.
+    /// Returns false and leaves the running expression alone if both are skipped.
+    /// </summary>
+    bool React(Exp result)
+    {
+        if (!intermidiate.IsSkipped)
+        {
+            // Update passes over the queued result if that one is skipped.
+            SetExp(intermidiate, result);
+            return true;
+        }
+
+        if (!result.IsSkipped)
+        {
+            SetExp(result, null);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Shows exp right away, even if it counts as skipped, and queues next. A skipped next is
+    /// passed over when its turn comes.
+    /// </summary>
     public void SetExp(Exp exp, Exp next)
     {
         curExp = exp;
         nextExp = next;
 
-        // A duration of 1.0 becomes 0.8 to 1.2 seconds.
+        // A duration of 1.0 becomes 0.8 to 1.2 seconds. Zero or less runs out at the next Update.
         remain = exp.duration * UnityEngine.Random.Range(0.8f, 1.2f);
 
         ball.SetExp(exp.exp);
